When the owner of a date editor gives no minimum or maximum value, the editor falls back to 1 January 1753 and 31 December 9998, and nothing on the editor can change that. Someone who places the editor on a form without such an owner cannot keep the dates sensible. Let users set these fallback limits on the editor as DefaultMinDate and DefaultMaxDate. Limits from the owner still win, and today's dates stay the defaults. Limits outside today's span, or that cross each other, are refused with ArgumentOutOfRangeException. Changing a limit closes an open drop down, and copied editors keep their limits.

The editor asks its owner for the limits of the date being edited. MinDate calls GetMinValue on the owner of the element being edited, and MaxDate calls GetMaxValue. When either answer is null, the getter returns a literal: new DateTime( 1753, 1, 1 ) for the minimum and new DateTime( 9998, 12, 31 ) for the maximum. Those literals are the whole policy for an owner that has no opinion, and there is no setting behind them.

That matters because a bare editor is an ordinary way to use this class. The example form creates its date field with new EditorHostControl( new DateTimeEditor() ), passing no limits at all. Unless that host supplies some by another route, which still has to be checked, the field spans more than eight thousand years. A birth date or a delivery date needs a far narrower span, and today the only way to get one is to write an owner that answers GetMinValue and GetMaxValue.

The need is narrow, so I want the change to be narrow too: keep asking the owner first, and replace only the two literals with values the editor holds. The month drop down already sets its own MinDate from the editor's MinDate and calls the editor's IsDateInRange and MaxDate, so feeding the new limits through the existing getters should carry them to the calendar without touching it. Checking the limits somewhere separate would risk the text part and the calendar disagreeing.

I also consider letting the editor's limits tighten whatever the owner returns, taking the later minimum and the earlier maximum. That would change the meaning of an owner's answer, and the present code treats the literals purely as a fallback. Calling the properties DefaultMinDate and DefaultMaxDate says the same thing to the person setting them: they apply when nobody closer to the data has spoken. It does leave one odd mix, where an owner supplies only a minimum that lies after DefaultMaxDate. Then no date fits, and the person who configured both has to resolve it.

The two old literals remain as earliestDate and latestDate, which serve both as initial values and as the outermost bounds a caller may choose. An editor that nobody configures therefore answers exactly as before. I keep the outer bounds fixed because the calendar control does not accept dates before 1753, so a wider setting would probably fail later, when the user opens the drop down, instead of at the line that made the mistake.

Each setter also compares against the opposite limit. DefaultMinDate rejects anything before earliestDate or after the current maximum, and DefaultMaxDate rejects anything after latestDate or before the current minimum. Equal limits are allowed, which pins the editor to one moment. The price is that order matters when a range moves. Going from 2000–2010 to 2020–2030 has to start with the maximum, because a minimum in 2020 is past the old maximum. I accept that, since a silently crossed pair would make every date invalid.

As an example, take an owner that returns null for both values and a form that wants dates from 1 January 2020 to 31 December 2030. Today MinDate yields 1 January 1753 whatever the form does, so 5 May 1900 lies after the minimum and passes. With DefaultMinDate set to 1 January 2020, MinDate yields that date and 5 May 1900 falls before it. If the owner returns 1 January 1990 instead, MinDate still yields 1 January 1990, because the fallback is never reached.

The limits are full DateTime values, and I do not strip the time. A maximum of 31 December 2030 means midnight at the start of that day, so ten in the morning on the same day is later than the limit. The default of 31 December 9998 already has that property, as does any owner value that carries no time. Rounding only the new settings would make them behave differently from the owner's, so I state it in the remarks instead.

Two pieces of state have to follow. A drop down that is open when a limit changes has already taken its minimum from the editor, so the setter closes it before storing the new value, and only when the value really differs. The calendar should pick up the new limits the next time it opens. InitializeFrom copies the editor's settings field by field, so both new fields belong there; otherwise a copied editor would quietly return to 1753 and 9998. Copying the fields directly also avoids the ordering rule, since the source pair is already consistent.

Tests should pin the unset case first: with a null-returning owner in edit mode, MinDate and MaxDate give the two old dates. Then they should cover a configured pair, an owner value that overrides it, a copy that keeps both limits, and the refusals: 31 December 1752 as a minimum, 1 January 9999 as a maximum, and a minimum later than the maximum. A last case changes a limit while the calendar is open and expects it to be closed.

@@ -32,6 +32,14 @@
 		private ButtonAlignment spinButtonAlignment = ButtonAlignment.Right;
 		private Infragistics.Win.DropDownListAlignment dropdownListAlignment = DropDownListAlignment.Right;
 
+		// Outermost dates that the default limits can be set to.
+		private static readonly DateTime earliestDate = new DateTime( 1753, 1, 1 );
+		private static readonly DateTime latestDate = new DateTime( 9998, 12, 31 );
+
+		// Limits used when the owner does not supply a minimum or maximum value.
+		private DateTime defaultMinDate = DateTimeEditor.earliestDate;
+		private DateTime defaultMaxDate = DateTimeEditor.latestDate;
+
         // Set while the month drop down is being dropped down so that value changes
         // raised during that time can be suppressed.
         internal bool suppressValueChangedEvent = true;
@@ -88,7 +96,7 @@
 
 				object minValue = this.ElementBeingEdited.Owner.GetMinValue( this.ElementBeingEdited.OwnerContext );
 				if ( null == minValue )
-					return new DateTime( 1753, 1, 1 );
+					return this.defaultMinDate;
 				
 				return (DateTime)minValue;
 			}
@@ -107,7 +115,7 @@
 
                 object maxValue = this.ElementBeingEdited.Owner.GetMaxValue(this.ElementBeingEdited.OwnerContext);
 				if ( null == maxValue )
-					return new DateTime( 9998, 12, 31 );
+					return this.defaultMaxDate;
 
 				return (DateTime)maxValue;
 			}
@@ -864,6 +872,56 @@
 		}
 		#endregion DropDownListAlignment
 
+		#region DefaultMinDate
+		/// <summary>
+		/// Earliest date that can be edited when the owner does not supply a minimum value.
+		/// </summary>
+		/// <remarks>The time of day is part of the limit. The value can not be before 1/1/1753 or after <see cref="DefaultMaxDate"/>.</remarks>
+		public System.DateTime DefaultMinDate
+		{
+			get { return this.defaultMinDate; }
+			set
+			{
+				if ( value < DateTimeEditor.earliestDate || value > this.defaultMaxDate )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.defaultMinDate )
+				{
+					// An open drop down still has the previous limit
+					if ( this.IsInEditMode && this.IsDroppedDown )
+						this.CloseUp();
+
+					this.defaultMinDate = value;
+				}
+			}
+		}
+		#endregion DefaultMinDate
+
+		#region DefaultMaxDate
+		/// <summary>
+		/// Latest date that can be edited when the owner does not supply a maximum value.
+		/// </summary>
+		/// <remarks>The time of day is part of the limit. The value can not be after 12/31/9998 or before <see cref="DefaultMinDate"/>.</remarks>
+		public System.DateTime DefaultMaxDate
+		{
+			get { return this.defaultMaxDate; }
+			set
+			{
+				if ( value > DateTimeEditor.latestDate || value < this.defaultMinDate )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.defaultMaxDate )
+				{
+					// An open drop down still has the previous limit
+					if ( this.IsInEditMode && this.IsDroppedDown )
+						this.CloseUp();
+
+					this.defaultMaxDate = value;
+				}
+			}
+		}
+		#endregion DefaultMaxDate
+
 		/// <summary>
 		/// Called when the month display, which is a child of the month drop down called MonthDropDownControl,
 		/// looses focus.
@@ -984,6 +1042,8 @@
 				this.spinButtonDisplayStyle = sourceDateTimeEditor.spinButtonDisplayStyle;
 				this.spinButtonAlignment = sourceDateTimeEditor.spinButtonAlignment;
 				this.dropdownListAlignment = sourceDateTimeEditor.dropdownListAlignment;
+				this.defaultMinDate = sourceDateTimeEditor.defaultMinDate;
+				this.defaultMaxDate = sourceDateTimeEditor.defaultMaxDate;
 			}
 		}
 
